Files can only be added to an album through the "add files" dialog. Dragging photos or videos from Explorer onto the editor does nothing, and neither does dragging a whole folder of pictures. That is tedious when building a large album. Dropped files and folders should be added exactly as if they had been picked in the dialog: the same file types, loaded in the background, and shown as thumbnails in the same grid. A dropped folder should contribute the files directly inside it, in name order. Drops should be refused while an upload is in progress, and dropped text must keep working in the text boxes.

Today the only way into the thumbnail grid for new files is m_addFiles_Click. It opens an OpenFileDialog with a fixed filter. If the user confirms, it queues loadFiles(dlg.FileNames) on the thread pool, and a comment explains that the UI changes are marshalled back through the Dispatcher. Nothing in the constructor turns on AllowDrop or subscribes to any drag event. A file dragged onto the editor therefore shows the "not allowed" cursor and is ignored. The header comment also describes the editor as one where the user "picks image and video files", so the missing drop path is not just an oversight in the wiring. The feature was never there.

The loading pipeline itself is already suitable for any list of paths. It takes a string array, sniffs each file, and adds the thumbnails with the same delete and move handlers. So the work is not about loading. It is about getting a clean array of file paths from a drop, and handing it to the same background queue that the dialog uses.

I want one entry point for both sources. I will pull the ThreadPool.QueueUserWorkItem call out of the click handler into a small private method, queueFiles. The dialog then calls queueFiles(dlg.FileNames), and the drop handler calls it with the collected files. The "runs off the UI thread" comment moves into that method's summary, because that is where it stays true. queueFiles returns early on a null or empty array. The dialog never gives an empty array after a confirmed ShowDialog, so its behaviour is unchanged. A drop that yields nothing usable then does not flip the cursor to Wait and back for no reason.

I also considered handing the dropped paths straight to loadFiles. The dialog's filter guarantees that only files with known extensions and existing paths reach it. A drop guarantees neither. A dropped folder is a path that is not a file, and the sniffing step reads the file's first bytes. Such a path would probably throw inside the Dispatcher call. That would be caught around the whole loop, show the exception dialog, and stop the rest of the batch. So the drop side has to do the filtering that the dialog filter does for the other path.

For that I add a static DropExtensions array with the extensions the dialog filter lists: .bmp, .jpg, .jpeg, .png, .gif, .flv, .avi, .wmv, .mp4, .mpeg and .mpg. The filter string lists .flv twice, and once is enough here. I leave the filter string itself exactly as it is. Rebuilding it from the array would be neater, but it would change a visible text for no gain. The extension check is only the same gate as the dialog. loadFiles still decides by the sniffed MIME type, so a renamed text file with a .jpg ending is treated the same way whether it was picked or dropped.

collectDroppedFiles walks the dropped paths in the order the drop delivers them. A path for which Directory.Exists is true adds the files from Directory.GetFiles, which searches only the top level, sorted with StringComparer.OrdinalIgnoreCase. The enumeration order of a folder is not something a user can rely on, and name order is what most people expect from a folder of numbered photos. Subfolders are deliberately not searched. Dropping a root folder by mistake could otherwise pull in thousands of files. If GetFiles throws, for example on a folder the user cannot read, that folder is skipped and the rest of the drop goes on. A path for which File.Exists is true is taken directly. Anything else, such as a vanished path, is dropped silently. Each candidate goes through addDroppedFile. That method compares Path.GetExtension case-insensitively against DropExtensions and ignores a path that is already in the result. A folder dropped together with one of its own files therefore adds that file only once. That comparison is an exact string match, which is enough for paths that come from the same drop.

The event wiring goes into the parameterless constructor, which the album constructor chains to, so both new and edited albums accept drops. I use PreviewDragEnter, PreviewDragOver and PreviewDrop rather than the bubbling events. The editor contains a TextBox for the name, and WPF text boxes usually claim drag-over for themselves and refuse file data. With bubbling events, a file dropped over the name field would probably never reach the editor. The preview handlers return at once unless e.Data has DataFormats.FileDrop, and leave Handled false in that case. Dragging selected text into the name box therefore still behaves as before.

There is one state in which drops must be refused. AlbumsOverview shows the loader through StartLoader while an album is being updated, and reads Images, which the upload button has already rebuilt from the grid. A thumbnail added at that moment would appear in the editor but not in the upload. The drag-over handler therefore sets DragDropEffects.None while m_loaderGrid is visible, and DragDropEffects.Copy otherwise. The drop handler checks the same condition again, because the overlay can appear between the last drag-over and the drop. Both handlers set Handled once they have taken charge of a file drop.

The drop handler reads the data as a string array with "as", so an unexpected payload becomes null. collectDroppedFiles treats null as nothing dropped and returns an empty array, and queueFiles returns without queuing anything. Everything else flows through loadFiles unchanged. That includes the YouTube check, the single "video upload error" message per batch, and the cursor handling.

As a first example, take a drop of a single folder that holds b.jpg, a.PNG, notes.txt and a subfolder called raw. Today nothing happens, because the editor is not a drop target. With the new lines, collectDroppedFiles lists the three files at the top level and sorts them to a.PNG, b.jpg, notes.txt. It keeps a.PNG, because the extension match ignores case, and b.jpg, and rejects notes.txt. raw is never entered. queueFiles then receives an array of two paths, and the grid gains two thumbnails, a.PNG first. As a second example, take a drop of clip.mp4 and the same folder together, while no YouTube data is stored. The array becomes clip.mp4, a.PNG, b.jpg. loadFiles adds the two images, skips the video, and shows the video upload error once, just as it does when the same three files are picked in the dialog.

A weakness that drops share with the dialog is that a second batch can start while the first is still loading. The two background loops then interleave their Dispatcher calls, and the first one to finish resets the cursor to Arrow early. The dialog already allows this, because it can be reopened while a load is running. I leave it alone rather than widen the change.

No caller changes. The Done event, Images, AlbumName, Password and StartAlbum behave as before, and the dialog path still ends in the same loadFiles call. The header comment is reworded to say that files and folders can be dropped as well as picked.

A test should check collectDroppedFiles on a temporary folder. It should cover the sorting, the case-insensitive extension match, the exclusion of subfolders and of unknown extensions, the removal of duplicates when a folder and one of its files are dropped together, and null input. At the UI level, a test should check that a text drag into the name box still fills it. It should also check that a file drop is refused after StartLoader and accepted again after StopLoader.

@@ -1,8 +1,9 @@
 /*
  * Backs a WPF editor for creating or updating an album: the user names it, can set a password,
- * picks image and video files, orders the thumbnails and confirms. Picked files are loaded on a
- * thread-pool thread, each one's content type is sniffed through urlmon's FindMimeFromData, and
- * each becomes an AlbumImageTumb in m_stackGrid, created on the UI thread through the Dispatcher.
+ * picks image and video files or drops them (or folders holding them) onto the editor, orders
+ * the thumbnails and confirms. Picked and dropped files are loaded on a thread-pool thread, each
+ * one's content type is sniffed through urlmon's FindMimeFromData, and each becomes an
+ * AlbumImageTumb in m_stackGrid, created on the UI thread through the Dispatcher.
  * The order of those items is the album order: on upload it is written into each image's Pos and
  * into Images, and then Done is raised. Cancel raises the same Done event with Canceled set, so
  * listeners must check that flag.
@@ -31,6 +32,12 @@
         public static bool ThrowWarnung;
 
         /// <summary>
+        /// Extensions accepted from drag and drop. They match the open-file dialog's filter, so a
+        /// drop offers the same choice as the dialog before loadFiles sniffs each file's type.
+        /// </summary>
+        private static readonly string[] DropExtensions = new string[] { ".bmp", ".jpg", ".jpeg", ".png", ".gif", ".flv", ".avi", ".wmv", ".mp4", ".mpeg", ".mpg" };
+
+        /// <summary>
         /// Raised both when the user confirms and when the user cancels; the editor passes itself
         /// so the handler can read Canceled, Images, AlbumName and Password.
         /// </summary>
@@ -128,6 +135,13 @@
                 setLang();
             };
             setLang();
+
+            // Files and folders can also be dropped onto the editor. Preview events are used so a
+            // drop over a child control such as the name box still reaches the editor.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += new DragEventHandler(AlbumEditor_DragOver);
+            this.PreviewDragOver += new DragEventHandler(AlbumEditor_DragOver);
+            this.PreviewDrop += new DragEventHandler(AlbumEditor_Drop);
         }
 
         public AlbumEditor(Album album)
@@ -208,13 +222,23 @@
             dlg.Filter = "*.bmp, *.jpg, *.jpeg, *.png, *.gif, *.flv, *.avi, *.wmv, *.flv, *.mp4, *.mpeg, *.mpg|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.flv;*.avi;*.wmv;*.flv;*.mp4;*.mpeg;*.mpg";
             if (dlg.ShowDialog() == true)
             {
-                // Loading runs off the UI thread so the window stays responsive while files are
-                // read. Each UI change is marshalled back through the Dispatcher.
-                ThreadPool.QueueUserWorkItem((o) =>
-                    {
-                        this.loadFiles(dlg.FileNames);
-                    });
-            }
+                this.queueFiles(dlg.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Loads the given files off the UI thread so the window stays responsive while they are
+        /// read. Each UI change is marshalled back through the Dispatcher. Used by both the dialog
+        /// and drag and drop; an empty or missing list queues nothing.
+        /// </summary>
+        private void queueFiles(string[] files)
+        {
+            if (files == null || files.Length == 0)
+                return;
+            ThreadPool.QueueUserWorkItem((o) =>
+                {
+                    this.loadFiles(files);
+                });
         }
 
         protected Google.YouTube.Video createdVideo { get; set; }
@@ -397,6 +421,62 @@
             return ex;
         }
 
+        /// <summary>
+        /// Turns what was dropped into a list of files to load. A dropped folder adds the files
+        /// directly inside it, sorted by name; subfolders are not searched. Only files whose
+        /// extension the dialog's filter also offers are kept, and each path is kept once.
+        /// </summary>
+        private static string[] collectDroppedFiles(string[] dropped)
+        {
+            List<string> result = new List<string>();
+            if (dropped == null)
+                return result.ToArray();
+            foreach (string path in dropped)
+            {
+                if (Directory.Exists(path))
+                {
+                    string[] inFolder;
+                    try
+                    {
+                        inFolder = Directory.GetFiles(path);
+                    }
+                    catch (Exception)
+                    {
+                        // An unreadable folder is skipped instead of failing the whole drop.
+                        continue;
+                    }
+                    Array.Sort(inFolder, StringComparer.OrdinalIgnoreCase);
+                    foreach (string file in inFolder)
+                    {
+                        addDroppedFile(result, file);
+                    }
+                }
+                else if (File.Exists(path))
+                {
+                    addDroppedFile(result, path);
+                }
+            }
+            return result.ToArray();
+        }
+
+        private static void addDroppedFile(List<string> result, string file)
+        {
+            string ext = Path.GetExtension(file);
+            if (string.IsNullOrEmpty(ext))
+                return;
+            bool known = false;
+            foreach (string allowed in DropExtensions)
+            {
+                if (string.Equals(allowed, ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    known = true;
+                    break;
+                }
+            }
+            if (known && !result.Contains(file))
+                result.Add(file);
+        }
+
         void item_DeleteClick(object sender, EventArgs e)
         {
             this.m_stackGrid.Children.Remove(sender as UIElement);
@@ -476,6 +556,33 @@
                 Done(this);
         }
 
+        /// <summary>
+        /// Accepts only file drops, and only while the loading overlay is hidden, so nothing can be
+        /// added after an upload has started. Other data, such as text dragged into the name box,
+        /// is left to the control under the mouse.
+        /// </summary>
+        private void AlbumEditor_DragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            if (this.m_loaderGrid.Visibility == Visibility.Visible)
+                e.Effects = DragDropEffects.None;
+            else
+                e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void AlbumEditor_Drop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Handled = true;
+            if (this.m_loaderGrid.Visibility == Visibility.Visible)
+                return;
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            this.queueFiles(collectDroppedFiles(dropped));
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
         }
